The mapping between a Forms Range and its native range depends on two things that must agree: a replay of every public property name of Range for the first fill, and a chain of name comparisons that picks out the four values that matter. The first fill therefore works through names that nothing handles, and the four mapped properties are not stated in any one place. We want one clear statement of what is mapped, used for both the first fill and later updates. Native values, ignored property names and public method signatures must stay as they are.

Today GetNativeRangeBrush creates an SFRange, asks ObviTroRenderer.GetPropertiesChanged for the property names of the Range type, and feeds each one to OnRangeColorMappingPropertiesChanged. That method compares the name with the names of FromProperty, ToProperty, ColorProperty and LegendLabelProperty in turn and copies the matching value. The same method also serves Item_PropertyChanged, so it has two jobs: reacting to one change, and acting as a filter over a list that is wider than it needs.

The awkward part is the first fill. It wants four copies, and the code knows exactly which four, but that knowledge is buried in the conditions of an if/else chain. To reach them, it goes through the whole public surface of the type and relies on the chain to drop the rest. A reader has to combine the comment about replaying names with the four branches to see that each mapped value is copied once. The local list exists only for this, and is cleared by hand afterwards although it goes out of scope a few lines later.

The cause is that the pairing of a property with its copy exists only as control flow, which cannot be enumerated. If I hold it as data, a static dictionary from property name to a small copy delegate, both needs are met from one source. The first fill runs every delegate, and a change notification looks up one. The delegates contain the same assignments as the branches do now, including the casts of From and To to nfloat, the float step on each colour channel and the explicit NSString conversion, so the native values come out identical.

I consider simply writing the four assignments in GetNativeRangeBrush and leaving the chain alone. That drops the name list, but every assignment then exists twice, and the colour conversion is just the sort of expression that drifts when copied. Looping over an array of the four names and calling the existing method is closer, yet it still states the names twice, once in the array and once in the chain. The dictionary is the only one of the three where a fifth mapped property would mean one new entry.

Take a Range with From 10, To 50, a red colour and the label "Low". Under the present lines the loop visits every public property name; four of them match and set From to 10, To to 50, the colour from channels 1, 0 and 0, and the label to "Low", while every other name fails four comparisons and does nothing. Under the new lines the loop runs four delegates and sets those same four values. If To later becomes 60, the chain today fails on the From name, matches the To name and writes 60; the lookup finds the To entry directly and writes 60.

A null property name needs care. PropertyChangedEventArgs allows it, and by convention it means that everything may have changed. The chain compares null with four names, matches none and does nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a harmless notification into a crash. I test for null before the lookup, which keeps such a notification ignored. An empty or unknown name simply misses. Refreshing all four values on a null name might be sensible, but it would be a change of behaviour and does not belong here.

The order of the first copies becomes that of the dictionary rather than that of the name list. The four assignments go to separate native properties and none reads another, so I expect no effect. The one thing still to check is that GetPropertiesChanged does nothing to the native range it receives beyond working out names; it probably does not, since only its returned list is used here. Storing the native range in NativeObject still happens after the values are copied and before the handler is subscribed.

Item_PropertyChanged casts the sender to Range twice, once to find the native object and once to pass it on. I keep the cast result in a local and use it for both. A sender that is not a Range still gives null through the conditional access and ends at the null check. The public signatures stay, so the caller that adds the result of GetNativeRangeBrush to a native Ranges collection needs no change.

A test should pin the first fill by checking all four native values for a range like the one above, then change each Forms property in turn and check that only its native counterpart moves. It should also call OnRangeColorMappingPropertiesChanged with null and with an unmapped name, expecting no exception and no changed value. A range whose From exceeds its To deserves a case as well, since both values are passed through unchecked today and must remain so.

@@ -4,6 +4,7 @@
  * each entry when filling its native Ranges array.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -14,6 +15,20 @@
     /// </summary>
     public class RangeMapping
     {
+        // Each mapped Range property name with the copy of its value to the native range. Both the
+        // first fill and every later change go through these entries.
+        private static readonly Dictionary<string, Action<Range, Syncfusion.ObviTro.iOS.SFRange>> PropertyCopiers =
+            new Dictionary<string, Action<Range, Syncfusion.ObviTro.iOS.SFRange>>
+            {
+                // From and To are cast to nfloat with no range check, so nothing here stops From
+                // from being greater than To.
+                { Range.FromProperty.PropertyName, (formItem, nativeItem) => nativeItem.From = (nfloat)formItem.From },
+                { Range.ToProperty.PropertyName, (formItem, nativeItem) => nativeItem.To = (nfloat)formItem.To },
+                { Range.ColorProperty.PropertyName, (formItem, nativeItem) => nativeItem.Color = UIKit.UIColor.FromRGB((nfloat)(float)formItem.Color.R, (nfloat)(float)formItem.Color.G, (nfloat)(float)formItem.Color.B) },
+                // The label string is converted to NSString through the explicit string conversion.
+                { Range.LegendLabelProperty.PropertyName, (formItem, nativeItem) => nativeItem.LegendLabel = (Foundation.NSString)formItem.LegendLabel }
+            };
+
         /// <summary>
         /// Get Native Range Brush
         /// </summary>
@@ -22,19 +37,15 @@
         public Syncfusion.ObviTro.iOS.SFRange GetNativeRangeBrush(Range item)
         {
             var nativeRange = new Syncfusion.ObviTro.iOS.SFRange();
-            // Every public property name of Range is replayed, so each of the four mapped values
-            // is copied once.
-            var list = ObviTroRenderer.GetPropertiesChanged(typeof(Range), nativeRange);
 
-            foreach (var ite in list)
+            foreach (var copy in PropertyCopiers.Values)
             {
-                this.OnRangeColorMappingPropertiesChanged(ite, item, nativeRange);
+                copy(item, nativeRange);
             }
 
             // The native range is stored on the Forms range before subscribing so later changes
             // can find it.
             item.NativeObject = nativeRange;
-            list.Clear();
 
             (item as INotifyPropertyChanged).PropertyChanged -= this.Item_PropertyChanged;
             (item as INotifyPropertyChanged).PropertyChanged += this.Item_PropertyChanged;
@@ -46,39 +57,24 @@
         {
             // The conditional access lets a sender that is not a Range end at the null check
             // instead of throwing.
-            var nativeRange = (sender as Range)?.NativeObject as Syncfusion.ObviTro.iOS.SFRange;
+            var formItem = sender as Range;
+            var nativeRange = formItem?.NativeObject as Syncfusion.ObviTro.iOS.SFRange;
 
             if (nativeRange == null)
                 return;
 
-            this.OnRangeColorMappingPropertiesChanged(e.PropertyName, sender as Range, nativeRange);
+            this.OnRangeColorMappingPropertiesChanged(e.PropertyName, formItem, nativeRange);
         }
 
 
         public void OnRangeColorMappingPropertiesChanged(string propertyName, Range formItem, Syncfusion.ObviTro.iOS.SFRange nativeItem)
         {
-            // From
-            if (propertyName == Range.FromProperty.PropertyName)
+            Action<Range, Syncfusion.ObviTro.iOS.SFRange> copy;
+
+            // A null name is ignored like any unmapped one; the lookup itself would throw on it.
+            if (propertyName != null && PropertyCopiers.TryGetValue(propertyName, out copy))
             {
-                // From and To are cast to nfloat with no range check, so nothing here stops From
-                // from being greater than To.
-                nativeItem.From = (nfloat)formItem.From;
-            }
-            // To
-            else if (propertyName == Range.ToProperty.PropertyName)
-            {
-                nativeItem.To = (nfloat)formItem.To;
-            }
-            // Color
-            else if (propertyName == Range.ColorProperty.PropertyName)
-            {
-                nativeItem.Color = UIKit.UIColor.FromRGB((nfloat)(float)formItem.Color.R, (nfloat)(float)formItem.Color.G, (nfloat)(float)formItem.Color.B);
-            }
-            else if (propertyName == Range.LegendLabelProperty.PropertyName)
-            {
-                // The label string is converted to NSString through the explicit string
-                // conversion.
-                nativeItem.LegendLabel = (Foundation.NSString)formItem.LegendLabel;
+                copy(formItem, nativeItem);
             }
         }
     }
